The lookup-field smart-tag panel reaches the linked control in eighteen nearly identical places. Every getter and setter spells out the same "look up the descriptor by name, then read or write it on the control" step. Getters pass the field without `this.` and setters pass it with `this.`.

I'd like that step to live in one place, so each property only says which control property it maps to. Nothing the designer, the panel or the editors see should change. This matters because adding a property to the panel should be a one-liner, with no new copy of the access pattern to get wrong.

Today every property on `IxtelixLookupFieldActionList` is a thin forwarder to the linked control. The getters call `GetPropertyByName( "X" ).GetValue( linkedControl )`. The setters call `GetPropertyByName( "X" ).SetValue( this.linkedControl, value )`. That shape repeats for nine properties: `DataSource`, `KeyMember`, `LookupSource`, `DisplayMember`, `ValueMember`, `IxtelixFormQueryType`, `IxtelixFormCrudType`, `KeyMemberWidth` and `NonNumeric`. That makes eighteen copies of the same two-step expression. Only the string literal differs, plus the casts in the last two getters.

The duplication is not dangerous yet, but it is the awkward part of the class. Anyone adding a tenth entry to the panel copies a getter and a setter and edits two string literals. A mismatch between the two literals in one property would silently read one control property and write another. The two halves already differ cosmetically: getters use the bare `linkedControl` and setters use `this.linkedControl`. That suggests the lines were copied rather than written to one rule. The class's job is exactly "forward by name to the linked control", so that rule deserves one home.

I want two small private helpers next to the constructor. One reads a named property from `linkedControl`, and the other writes a value to a named property on it. Both still go through `GetPropertyByName`, which the file already uses and which probably comes from `IxtelixActionListBase`. The lookup and the value access stay exactly what they are now. Each property body then shrinks to a single call that names its control property once in the getter and once in the setter.

I keep the string literals rather than deriving the name from the calling member. A caller-name attribute or `nameof` would be tidier, but I don't know which language and framework level this designer assembly targets. The same names also appear as the first arguments of the `DesignerActionPropertyItem` calls in `GetSortedActionItems`. Those must remain names of properties on this class, so the strings are part of the contract either way. Keeping literals means the mapping is explicit and reads the same as before.

I also don't make the read helper generic. Seven of the nine properties are typed `object` and need no cast at all. The two typed ones, `KeyMemberWidth` and `NonNumeric`, keep their explicit unboxing casts at the call site. Their existing comments explain those casts: the control's property must really be an `int` or a `bool`, or an `InvalidCastException` is thrown. A generic helper would hide the cast inside it and make those comments point at nothing. The plain `object` version keeps them true word for word.

The helpers stay private and non-virtual. `IxtelixCrudEditor` checks `context.Instance.GetType() == typeof( IxtelixLookupFieldActionList )`, casts to this class and uses its `LinkedControl`. `IxtelixLookupFieldDesigner` constructs the list with `( IxtelixLookupFieldBase )this.Control` and the designer. Neither touches anything I am changing. `IxtelixLookupSourceDataMemberFieldEditor` probably finds `LookupSource` by name through the type descriptor. That public property keeps its name, type and attributes, so the lookup still succeeds.

Attributes must stay put. The `Editor`, `TypeConverter`, `DefaultValue` and `DesignerSerializationVisibility` attributes on the public properties drive the property grid, the panel editors and code serialization. All of them sit on the property declarations, which I leave alone. Only the bodies of the accessors change. Content serialization of `IxtelixFormQueryType` and `IxtelixFormCrudType` depends on the returned object, and the returned object is still whatever the control's descriptor hands back.

The constructor comment needs a small fix. It says the typed `linkedControl` is what "every getter and setter below reads from and writes to". After the refactor, only the two helpers touch the field directly, and the properties reach it through them. I'll reword that comment. The `DataSource` getter comment ("Getter and setter forward to the control's property of the same name…") remains accurate, because both accessors still forward by that name. I keep it where it is.

Example one: the control's `KeyMemberWidth` is 120. The current getter asks `GetPropertyByName( "KeyMemberWidth" )` for its value on `linkedControl`, gets a boxed 120, and unboxes it to 120. The new getter calls the read helper with "KeyMemberWidth", which performs the same descriptor lookup and `GetValue` on the same field. It gets the same boxed 120 and applies the same `( int )` cast, returning 120. If the control instead exposed a `long`, both versions throw `InvalidCastException` at that cast.

Example two: the panel sets `NonNumeric` to true. Today the setter calls `GetPropertyByName( "NonNumeric" ).SetValue( this.linkedControl, true )`, with the `bool` boxed as it is passed to `SetValue`. The new setter calls the write helper with "NonNumeric" and true. The value is boxed into the `object` parameter and handed to the same `SetValue` on the same instance. Any change notification the descriptor raises therefore happens exactly as before, and the property grid sees the same single value.

One edge case is a name that `GetPropertyByName` cannot resolve. Whatever it does today, whether it returns null and causes a `NullReferenceException` or throws its own error, it will do the same inside the helper. I am not adding a guard, because that would change behaviour the task says to keep. Getters and setters also keep their current order of operations, and `GetSortedActionItems` is untouched, so headers, labels, categories and item order stay the same.

A test should pin the mapping rather than the implementation. It should build the action list around a lookup-field control and set each of the nine properties through the list. Each value should then read back identically from the control's own property of the same name, and the reverse direction should hold too. `KeyMemberWidth` and `NonNumeric` should round-trip as `int` and `bool`. It is also worth asserting that `GetSortedActionItems` still yields four headers followed by nine property items whose member names resolve on the action list type.

@@ -29,9 +29,27 @@
         public IxtelixLookupFieldActionList( IxtelixLookupFieldBase component, ControlDesigner designer )
             : base( component, designer )
         {
-            // Typed copy of LinkedControl that every getter and setter below reads from and writes
-            // to.
+            // Typed copy of LinkedControl that GetLinkedValue and SetLinkedValue read from and
+            // write to on behalf of every property below.
             this.linkedControl = ( IxtelixLookupFieldBase )this.LinkedControl;
+        }
+
+        /// <summary>
+        /// Reads the linked control's property with the given name through its property
+        /// descriptor.
+        /// </summary>
+        object GetLinkedValue( string propertyName )
+        {
+            return GetPropertyByName( propertyName ).GetValue( this.linkedControl );
+        }
+
+        /// <summary>
+        /// Writes the linked control's property with the given name through its property
+        /// descriptor.
+        /// </summary>
+        void SetLinkedValue( string propertyName, object value )
+        {
+            GetPropertyByName( propertyName ).SetValue( this.linkedControl, value );
         }
         
         // 
@@ -46,11 +64,11 @@
             {
                 // Getter and setter forward to the control's property of the same name, so an edit
                 // here and an edit in the property grid change one value.
-                return GetPropertyByName( "DataSource" ).GetValue( linkedControl );
-            }
-            set
-            {
-                GetPropertyByName( "DataSource" ).SetValue( this.linkedControl, value );
+                return GetLinkedValue( "DataSource" );
+            }
+            set
+            {
+                SetLinkedValue( "DataSource", value );
             }
         }
 
@@ -67,11 +85,11 @@
             // DataMemberFieldEditor rather than IxtelixLookupSourceDataMemberFieldEditor.
             get
             {
-                return GetPropertyByName( "KeyMember" ).GetValue( linkedControl );
-            }
-            set
-            {
-                GetPropertyByName( "KeyMember" ).SetValue( this.linkedControl, value );
+                return GetLinkedValue( "KeyMember" );
+            }
+            set
+            {
+                SetLinkedValue( "KeyMember", value );
             }
         }
 
@@ -88,11 +106,11 @@
                 // IxtelixLookupSourceDataMemberFieldEditor reads this value when DisplayMember or
                 // ValueMember is edited. While it is null, that editor returns the member
                 // unchanged.
-                return GetPropertyByName( "LookupSource" ).GetValue( linkedControl );
-            }
-            set
-            {
-                GetPropertyByName( "LookupSource" ).SetValue( this.linkedControl, value );
+                return GetLinkedValue( "LookupSource" );
+            }
+            set
+            {
+                SetLinkedValue( "LookupSource", value );
             }
         }
 
@@ -110,11 +128,11 @@
             // "LookupSource", because the editor looks it up by that name.
             get
             {
-                return GetPropertyByName( "DisplayMember" ).GetValue( linkedControl );
-            }
-            set
-            {
-                GetPropertyByName( "DisplayMember" ).SetValue( this.linkedControl, value );
+                return GetLinkedValue( "DisplayMember" );
+            }
+            set
+            {
+                SetLinkedValue( "DisplayMember", value );
             }
         }
 
@@ -131,11 +149,11 @@
             {
                 // Uses the same editor as DisplayMember, so its choices also come from
                 // LookupSource. Its default is the empty string.
-                return GetPropertyByName( "ValueMember" ).GetValue( linkedControl );
-            }
-            set
-            {
-                GetPropertyByName( "ValueMember" ).SetValue( this.linkedControl, value );
+                return GetLinkedValue( "ValueMember" );
+            }
+            set
+            {
+                SetLinkedValue( "ValueMember", value );
             }
         }
 
@@ -150,11 +168,11 @@
             // contents of the returned object rather than a reference to it.
             get
             {
-                return GetPropertyByName( "IxtelixFormQueryType" ).GetValue( linkedControl );
-            }
-            set
-            {
-                GetPropertyByName( "IxtelixFormQueryType" ).SetValue( this.linkedControl, value );
+                return GetLinkedValue( "IxtelixFormQueryType" );
+            }
+            set
+            {
+                SetLinkedValue( "IxtelixFormQueryType", value );
             }
         }
 
@@ -169,11 +187,11 @@
             // through its LinkedControl field.
             get
             {
-                return GetPropertyByName( "IxtelixFormCrudType" ).GetValue( linkedControl );
-            }
-            set
-            {
-                GetPropertyByName( "IxtelixFormCrudType" ).SetValue( this.linkedControl, value );
+                return GetLinkedValue( "IxtelixFormCrudType" );
+            }
+            set
+            {
+                SetLinkedValue( "IxtelixFormCrudType", value );
             }
         }
 
@@ -183,11 +201,11 @@
             {
                 // This is an unboxing cast, so the control's KeyMemberWidth must be an int or it
                 // throws InvalidCastException.
-                return ( int )GetPropertyByName( "KeyMemberWidth" ).GetValue( linkedControl );
-            }
-            set
-            {
-                GetPropertyByName( "KeyMemberWidth" ).SetValue( this.linkedControl, value );
+                return ( int )GetLinkedValue( "KeyMemberWidth" );
+            }
+            set
+            {
+                SetLinkedValue( "KeyMemberWidth", value );
             }
         }
 
@@ -196,11 +214,11 @@
             get
             {
                 // Likewise, the control's NonNumeric must be a bool.
-                return ( bool )GetPropertyByName( "NonNumeric" ).GetValue( linkedControl );
-            }
-            set
-            {
-                GetPropertyByName( "NonNumeric" ).SetValue( this.linkedControl, value );
+                return ( bool )GetLinkedValue( "NonNumeric" );
+            }
+            set
+            {
+                SetLinkedValue( "NonNumeric", value );
             }
         }
 
